A query definition can only grow. When a caller builds a subquery, table, relation, column or filter set it does not want after all, it has to pick the rows out of the public lists by hand. Leftovers stay behind, and the next row added can repeat a sequence number or table ID still in use. Let callers take these pieces back out together with whatever hangs on them. Refuse, with nothing changed, when filters still need the piece or other subqueries would lose their only top-level one. Rows added afterwards must never clash; definitions without gaps or clashing IDs stay as today.

The class is built around adding. Each Add method appends a row to a list and returns it, except that AddParameter hands back the existing row when the name repeats, and nothing takes a row back out. Since the lists are public, a caller can call RemoveAll on one of them, but then it has to know every other list that points at the same thing: attributes behind a column, join fields behind a relation, value set items behind a criterion. The rename map is private, so an entry for a dropped table cannot be cleared from outside at all.

The worse trouble is what comes after such a removal. Subqueries, relation fields, columns, sort rows and group rows all take their Seq from the list count plus one. That is only unique while nothing ever leaves the list. Take three columns with Seq 1, 2 and 3 and drop the second: the count is 2, so the next column gets 1 + 2 = 3, the number the last column already holds. Removal methods that leave this numbering alone would produce broken definitions.

Table IDs have the same flaw. When an ID repeats, AddTable appends the number of existing tables with the same database table name and does not check the result. With OrderHed, OrderHed1 and OrderHed2 present, dropping OrderHed1 leaves two tables, so adding OrderHed again yields OrderHed2 a second time. Columns and relations refer to tables by that text, so two tables in one subquery would become indistinguishable.

For the numbering I want one helper, NextSeq, that takes the larger of the row count and the highest Seq present, and adds one. In the column example the count is 2 and the highest is 3, so the next column gets 4. Keeping the count in the formula is deliberate: rows put into a list directly may carry no Seq, and a pure maximum would then give lower numbers than callers get today. With no gaps, both terms agree and the result is the old one.

The obvious alternative is to close the gaps after each removal by renumbering what is left. That would let the Add methods keep counting. I decide against it because the Add methods hand their rows to callers, and a caller may have set a Seq on purpose; rewriting those values behind its back is a bigger surprise than a gap. Order is what Seq expresses, and a gap does not disturb order.

For the IDs, the first candidate stays exactly what AddTable computes now, including the form where the number goes before _ud. Only if that candidate is taken does the number go up until a free one is found. In the example above OrderHed2 is taken, so the new table becomes OrderHed3. This also helps without any removal: if OrderHed and an unrelated table aliased OrderHed1 exist, a second OrderHed gets OrderHed1 today and would get OrderHed2 afterwards. Callers see a different ID only where the old one was a duplicate.

Removing a table matches on both the subquery and the stored ID. The subquery has to be part of the match because the Calculated pseudo-table is exempt from renaming and keeps the same ID in every subquery. The table's columns, attributes, sort rows, relations on either side and the join fields of those relations go with it. A table that was joined only through the removed one is left without a relation, and the caller has to join it again; guessing a new join would be wrong.

Criteria need different treatment. Deleting every criterion that names the table looks convenient, but criteria are chained by AndOr and probably bracketed as well, so pulling one out of the middle can change what the others mean or quietly widen the result. I prefer to throw an InvalidOperationException before anything is touched. The caller can then clear the subquery's criteria as a whole with RemoveWhereClauses and build the set it wants. A criterion counts as naming the table on either side, through TableID or ToTableID.

Clearing criteria raises the question of value sets. The select query code generates a random ID, held in a variable called rValue, and passes it to AddInStatement, so the criterion probably carries the same text in RValue. RemoveWhereClauses therefore collects the RValue of each criterion it drops and deletes the items whose ValueSetID matches, unless a criterion still in WhereClauseList uses that value. Criteria a caller keeps in a list of its own are not considered, which the doc comment states.

A column is simpler, with one twist. A database field remains available through its table after it stops being an output column, so sort rows and criteria on it can stay; only the column and its attributes go. A calculated field exists solely through its column. Removing one therefore takes its sort rows along and is refused while a criterion still uses it. Formulas and group expressions are free text, and I do not try to parse them for references.

For a whole subquery there is no risk of breaking a criteria chain, since all of its criteria leave together. The limit there is the top level. AddSubquery forces the type TopLevel only when the list is empty, so dropping the only top-level subquery while others remain would leave a definition that regains one only if a caller supplies that type itself. That case throws. When it is the last subquery it may go, and the next one added finds an empty list and becomes TopLevel again. Parameters stay, because their rows do not record a subquery.

The rename map must forget what is removed, otherwise GetUniqueTableID keeps answering with an ID that no table has. Its keys end with the subquery GUID's text, so I can select entries by that ending and, for a single table, by the stored ID as well. If one subquery registers the same table ID twice, the second call has overwritten the first entry, and removing the renamed table makes the lookup return null even though the first table still stands. I accept that, because null is honest and the case should be rare.

Existing callers should notice nothing in ordinary use. The subquery builder and the select query code only add rows through calls whose signatures do not change, and their first, second and third rows still get Seq 1, 2 and 3. A difference arises only where a Seq already exceeds the row count or a generated ID is already taken. An unknown ID passed to a removal method gives false, or a count of 0 from RemoveWhereClauses, rather than an exception, so a cleanup can be repeated safely.

Tests should pin the two clashes first: three columns, drop the middle one, expect 4 for the next; three OrderHed tables, drop OrderHed1, expect OrderHed3, plus the same with the _ud form. Then that a table named on the right-hand side of a criterion is refused with every list unchanged, and that it goes once the criteria are cleared. A shared value set should survive until its last criterion leaves. Finally, two subqueries that both hold a Calculated table should show that removing one leaves the other's calculated columns alone.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Builds the key in the same order as AddTable (table ID, then subquery ID). AddTable
         /// formats a Guid, so the string passed here must be in the Guid's default hyphenated text
-        /// form to match. The method returns null for a pair that AddTable never saw.
+        /// form to match. The method returns null for a pair that AddTable never saw, and for a
+        /// table that RemoveTable or RemoveSubquery has taken out.
         /// </summary>
         public string GetUniqueTableID(string subQueryID, string tableID)
         {
@@ -156,8 +157,8 @@
 
         /// <summary>
         /// The first subquery is always typed "TopLevel", whatever type the caller passes. Later
-        /// subqueries keep the given type. Names are cut to at most 30 characters. Seq is the count
-        /// plus one, so the third subquery gets Seq 3.
+        /// subqueries keep the given type. Names are cut to at most 30 characters. The third
+        /// subquery gets Seq 3; after a removal, numbering goes on above the highest Seq left.
         /// </summary>
         public IceTablesetsQuerySubQueryDesignerRow AddSubquery(string subQueryName, string subQueryType)
         {
@@ -170,10 +171,48 @@
                 SubQueryID = Guid.NewGuid(),
                 Name = subQueryName.Substring(0, Math.Min(subQueryName.Length, 30)),
                 Type = subQueryType,
-                Seq = QuerySubQueryDesignerList.Count + 1
+                Seq = NextSeq(QuerySubQueryDesignerList, q => q.Seq)
             };
             QuerySubQueryDesignerList.Add(subQuery);
             return subQuery;
+        }
+
+        /// <summary>
+        /// Takes out a subquery with its tables, relations, columns, criteria, sorting and
+        /// grouping. Returns false when there is no such subquery. Rows of other subqueries are not
+        /// touched, even if they read from this one. Parameters stay, because their rows do not
+        /// record a subquery.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The subquery is the only TopLevel one and other subqueries remain.
+        /// </exception>
+        public bool RemoveSubquery(Guid subQueryID)
+        {
+            var subQuery = QuerySubQueryDesignerList.FirstOrDefault(q => q.SubQueryID == subQueryID);
+            if (subQuery == null)
+                return false;
+
+            // AddSubquery assigns TopLevel only to the first subquery of an empty list, so a
+            // definition that loses its top level while others remain would never get one back.
+            var otherSubQueries = QuerySubQueryDesignerList.Where(q => q.SubQueryID != subQueryID).ToList();
+            if (subQuery.Type == "TopLevel" && otherSubQueries.Any() && !otherSubQueries.Any(q => q.Type == "TopLevel"))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Subquery '{0}' is the only top-level subquery and cannot be removed while other subqueries remain.",
+                    subQuery.Name));
+            }
+
+            RemoveWhereClauses(subQueryID);
+            OrderByColumnList.RemoveAll(o => o.SubQueryID == subQueryID);
+            GroupByColumnList.RemoveAll(g => g.SubQueryID == subQueryID);
+            ColumnAttributeList.RemoveAll(a => a.SubQueryID == subQueryID);
+            ColumnList.RemoveAll(c => c.SubQueryID == subQueryID);
+            RelationFieldList.RemoveAll(f => f.SubQueryID == subQueryID);
+            RelationList.RemoveAll(r => r.SubQueryID == subQueryID);
+            TableList.RemoveAll(t => t.SubQueryID == subQueryID);
+            ForgetTableIDs(subQueryID);
+            QuerySubQueryDesignerList.RemoveAll(q => q.SubQueryID == subQueryID);
+            return true;
         }
 
 
@@ -193,12 +232,26 @@
                     // The suffix counts existing tables with the same database table name, not the
                     // same ID. Adding "OrderHed" for OrderHed twice gives "OrderHed" and then
                     // "OrderHed1"; a third gives "OrderHed2".
-                    uniqueTableID = string.Format("{0}{1}", tableID, TableList.Count(bq => bq.DBTableName == dbTableName));
+                    int suffix = TableList.Count(bq => bq.DBTableName == dbTableName);
+                    string baseTableID = tableID;
+                    string tableIDFormat = "{0}{1}";
                     // For aliases ending in "_ud", the number goes before the suffix:
                     // "OrderHed_ud" with one earlier OrderHed_UD table becomes "OrderHed1_ud".
                     // Replace strips every "_ud" in the ID, not only the last one.
                     if (tableID.EndsWith("_ud"))
-                        uniqueTableID = string.Format("{0}{1}_ud", tableID.Replace("_ud", ""), TableList.Count(bq => bq.DBTableName == dbTableName));
+                    {
+                        baseTableID = tableID.Replace("_ud", "");
+                        tableIDFormat = "{0}{1}_ud";
+                    }
+
+                    uniqueTableID = string.Format(tableIDFormat, baseTableID, suffix);
+                    // The count can land on an ID that is still in use, for example after
+                    // "OrderHed1" was removed and "OrderHed2" was not. Go up to the next free one.
+                    while (TableList.Any(bq => bq.TableID == uniqueTableID))
+                    {
+                        suffix++;
+                        uniqueTableID = string.Format(tableIDFormat, baseTableID, suffix);
+                    }
                 }
             }
 
@@ -242,6 +295,96 @@
             bqTable.IsVisibleInDesigner = false;
             return bqTable;
         }
+
+        /// <summary>
+        /// Takes out a table with its columns, column attributes, sort rows and relations. tableID
+        /// is the stored ID, as found on the row that AddTable returns. Returns false when the
+        /// subquery has no such table. Tables that were joined only through this one are left
+        /// without a relation, and formulas and group expressions are not searched for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Criteria in WhereClauseList still refer to the table.
+        /// </exception>
+        public bool RemoveTable(Guid subQueryID, string tableID)
+        {
+            if (!TableList.Any(t => t.SubQueryID == subQueryID && t.TableID == tableID))
+                return false;
+
+            EnsureNoCriteria(subQueryID, tableID);
+
+            // Every match includes the subquery, because the Calculated pseudo-table has the same
+            // ID in all of them.
+            RemoveRelations(r => r.SubQueryID == subQueryID && (r.ParentTableID == tableID || r.ChildTableID == tableID));
+            OrderByColumnList.RemoveAll(o => o.SubQueryID == subQueryID && o.TableID == tableID);
+            ColumnAttributeList.RemoveAll(a => a.SubQueryID == subQueryID && a.TableID == tableID);
+            ColumnList.RemoveAll(c => c.SubQueryID == subQueryID && c.TableID == tableID);
+            TableList.RemoveAll(t => t.SubQueryID == subQueryID && t.TableID == tableID);
+            ForgetTableIDs(subQueryID, tableID);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out one relation with its join fields; both tables stay. Returns false when there
+        /// is no such relation.
+        /// </summary>
+        public bool RemoveRelation(Guid relationID)
+        {
+            return RemoveRelations(r => r.RelationID == relationID) > 0;
+        }
+
+        /// <summary>
+        /// Takes out a column and its attributes. Returns false when there is no such column. A
+        /// database field can still be sorted and filtered on through its table, so those rows
+        /// stay. A calculated field exists only through its column, so its sort rows go as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column is calculated and criteria in WhereClauseList still refer to it.
+        /// </exception>
+        public bool RemoveColumn(Guid subQueryID, string tableID, string fieldName)
+        {
+            if (!ColumnList.Any(c => c.SubQueryID == subQueryID && c.TableID == tableID && c.FieldName == fieldName))
+                return false;
+
+            if (tableID == EpicorBAQ.CalculatedColumnTableName)
+            {
+                EnsureNoCriteria(subQueryID, tableID, fieldName);
+                OrderByColumnList.RemoveAll(o => o.SubQueryID == subQueryID && o.TableID == tableID && o.FieldName == fieldName);
+            }
+
+            ColumnAttributeList.RemoveAll(a => a.SubQueryID == subQueryID && a.TableID == tableID && a.FieldName == fieldName);
+            ColumnList.RemoveAll(c => c.SubQueryID == subQueryID && c.TableID == tableID && c.FieldName == fieldName);
+            return true;
+        }
+
+        /// <summary>
+        /// Join fields are found through the RelationID of the relations that match. Returns the
+        /// number of relations taken out.
+        /// </summary>
+        private int RemoveRelations(Predicate<IceTablesetsQueryRelationDesignerRow> match)
+        {
+            var relationIDs = RelationList.FindAll(match).Select(r => r.RelationID).ToList();
+            RelationFieldList.RemoveAll(f => relationIDs.Contains(f.RelationID));
+            return RelationList.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Drops the rename entries of one table, or of the whole subquery when no table is given.
+        /// Keys end with the subquery GUID's text, and values are the stored table IDs.
+        /// </summary>
+        private void ForgetTableIDs(Guid subQueryID, string uniqueTableID = null)
+        {
+            string keySuffix = subQueryID.ToString();
+            var staleKeys = tableIDRemap
+                .Where(entry => entry.Key.EndsWith(keySuffix, StringComparison.Ordinal)
+                    && (uniqueTableID == null || entry.Value == uniqueTableID))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string staleKey in staleKeys)
+            {
+                tableIDRemap.Remove(staleKey);
+            }
+        }
+
         /// <summary>
         /// The RelationID is a fresh GUID and is what AddRelationField needs to attach join fields.
         /// IsFK is always true and OuterJoin always false here; the join kind comes only from
@@ -281,7 +424,7 @@
                 QueryID = this.DynamicQueryDesigner.QueryID,
                 SubQueryID = subQueryID,
                 RelationID = relationID,
-                Seq = this.RelationFieldList.Count() + 1,
+                Seq = NextSeq(this.RelationFieldList, f => f.Seq),
                 ParentFieldName = parentFieldName,
                 ParentFieldDataType = parentFieldDataType,
                 ParentFieldIsExpr = false,
@@ -298,8 +441,8 @@
         }
 
         /// <summary>
-        /// tableID is stored exactly as passed; it is not looked up in the rename map. Seq is one
-        /// more than the number of columns across all subqueries, both database and calculated.
+        /// tableID is stored exactly as passed; it is not looked up in the rename map. Seq runs
+        /// across the columns of all subqueries, both database and calculated.
         /// </summary>
         public IceTablesetsQueryFieldDesignerRow AddColumn(
             Guid subQueryID, string tableID, string dbSchemaName, string dbTableName, string dbFieldName, string fieldName, string alias, string fieldLabel,
@@ -315,7 +458,7 @@
                 QueryID = this.DynamicQueryDesigner.QueryID,
                 SubQueryID = subQueryID,
                 TableID = tableID,
-                Seq = 1 + this.ColumnList.Count(),
+                Seq = NextSeq(this.ColumnList, c => c.Seq),
                 DBSchemaName = dbSchemaName,
                 DBTableName = dbTableName,
                 DBFieldName = dbFieldName,
@@ -349,7 +492,7 @@
                 TableID = EpicorBAQ.CalculatedColumnTableName,
                 FieldName = fieldName,
                 Alias = alias,
-                Seq = 1 + this.ColumnList.Count(),
+                Seq = NextSeq(this.ColumnList, c => c.Seq),
                 DataType = dataType,
                 IsCalculated = true,
                 Formula = formula,
@@ -481,6 +624,51 @@
         }
 
         /// <summary>
+        /// One more than the row count or the highest Seq, whichever is larger. Without gaps both
+        /// are the same. With Seqs 1 and 3 left after a removal the next is 4, and two rows added
+        /// directly without a Seq are followed by 3.
+        /// </summary>
+        private static Int32 NextSeq<T>(List<T> rows, Func<T, Int32?> seqOf)
+        {
+            return Math.Max(rows.Count, rows.Max(seqOf) ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Takes all criteria of a subquery out of WhereClauseList and returns how many there were.
+        /// Value sets named by their RValue go too, unless a criterion left in WhereClauseList
+        /// still uses them. Criteria that the caller keeps in other lists are not considered.
+        /// </summary>
+        public int RemoveWhereClauses(Guid subQueryID)
+        {
+            var removed = WhereClauseList.FindAll(w => w.SubQueryID == subQueryID);
+            WhereClauseList.RemoveAll(w => w.SubQueryID == subQueryID);
+
+            var unusedValueSetIDs = removed
+                .Select(w => w.RValue)
+                .Where(v => !string.IsNullOrEmpty(v) && !WhereClauseList.Any(w => w.RValue == v))
+                .ToList();
+            InStatementList.RemoveAll(i => unusedValueSetIDs.Contains(i.ValueSetID));
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Criteria are chained by AndOr, so dropping a single one could change what the others
+        /// mean. The caller has to clear them before the table or field they use can go.
+        /// </summary>
+        private void EnsureNoCriteria(Guid subQueryID, string tableID, string fieldName = null)
+        {
+            bool inUse = WhereClauseList.Any(w => w.SubQueryID == subQueryID
+                && ((w.TableID == tableID && (fieldName == null || w.FieldName == fieldName))
+                    || (w.ToTableID == tableID && (fieldName == null || w.ToFieldName == fieldName))));
+            if (inUse)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "'{0}' cannot be removed while criteria of its subquery still refer to it.",
+                    fieldName == null ? tableID : tableID + "." + fieldName));
+            }
+        }
+
+        /// <summary>
         /// Seq runs across sort columns of all subqueries, so the order of calls decides sort
         /// priority.
         /// </summary>
@@ -492,7 +680,7 @@
                 Company = this.DynamicQueryDesigner.Company,
                 QueryID = this.DynamicQueryDesigner.QueryID,
                 SubQueryID = subQueryGuid,
-                Seq = this.OrderByColumnList.Count + 1,
+                Seq = NextSeq(this.OrderByColumnList, o => o.Seq),
                 TableID = tableID,
                 FieldName = fieldName,
                 IsAsc = isAsc
@@ -503,7 +691,8 @@
         }
 
         /// <summary>
-        /// Each group expression gets its own GUID. Seq counts all group rows in every subquery.
+        /// Each group expression gets its own GUID. Seq runs across the group rows of all
+        /// subqueries.
         /// </summary>
         public IceTablesetsQueryGroupByDesignerRow AddGroupByExpression(Guid subQueryGuid, string expression)
         {
@@ -513,7 +702,7 @@
                 QueryID = this.DynamicQueryDesigner.QueryID,
                 SubQueryID = subQueryGuid,
                 GroupByID = Guid.NewGuid(),
-                Seq = this.GroupByColumnList.Count + 1,
+                Seq = NextSeq(this.GroupByColumnList, g => g.Seq),
                 Expression = expression
             };
             this.GroupByColumnList.Add(becGroupBy);
@@ -569,7 +758,7 @@
         public IceTablesetsDynamicQueryDesignerRow DynamicQueryDesigner { get; }
 
         /// <summary>
-        /// Getter-only, but the list itself can be changed. Its count drives subquery Seq
+        /// Getter-only, but the list itself can be changed. Its rows drive subquery Seq
         /// numbering, and its emptiness decides which subquery becomes TopLevel.
         /// </summary>
         public List<IceTablesetsQuerySubQueryDesignerRow> QuerySubQueryDesignerList { get; }
